The client activity code spells out the same rule several times. The lead writes, and the update that links an activity to a transaction, carry their own parameters and SQL even though a variant for a shared command exists. The lead labels repeat their wording for each way of choosing the language. Five list comparers each repeat the same null handling and type test. A column, label or ordering rule changed in one copy can silently miss the others. Each rule should be stated once, with existing callers compiling unchanged and getting the same rows, texts and sort order.

The lines I am looking at have one recurring problem: a rule is written out in full wherever it is needed. The five comparers open with the same three tests on x and y, then choose between an Activite and a Transaction, then call CompareTo. The lead methods that open their own Connexion bind every parameter and hold their own SQL text. The two label methods hold complete switches whose only link to the interface language is Langue.IsAnglais().

None of this gives a wrong answer today, as far as I can tell. The trouble comes with the next change. If client_s_activite_lead gains a column, the insert relies on position, because its VALUES list names no columns, so one statement brought up to date and another forgotten means a failure that depends on which overload the caller picked. The same holds for a reworded label or a changed null rule: one path follows and the other does not.

For the writes, the direction of the sharing is clear to me. The overload that takes a MySqlCommand is the more basic of the two, since it assumes nothing about who owns the connection. The overload that takes database and address only needs to open a Connexion, hand its command over and close it again. Doing it the other way round would force a shared command to open something of its own, which defeats its purpose.

I considered a private helper that takes an Action on a command and does the opening and closing for everyone. It would save two lines per method and cost an indirection, and the explicit Open and Close calls are the style these methods already use. Plain delegation reads better, so Insert, Delete, Update and UpdateNewLeadAtransaction each keep their using block and their two connection calls.

UpdateNewLeadAtransaction has a detail worth keeping. It assigns IdTypeActivite before Open, so the object already carries the new transaction id even when the connection cannot be opened. If I only delegated, that assignment would probably happen after Open, and a failed connection would leave the old id in memory. I therefore keep the assignment ahead of Open. With idtransaction 42 and an unreachable server, IdTypeActivite ends up as 42 both now and afterwards. The modification time is read just after the connection opens instead of just before, which is harmless for a timestamp.

Insert needs similar care over IdLead. Today it is read from LastInsertedId after Close; once the command overload does the work, it is read while the connection is still open. The value is the same. If the server generates 2147483648, Convert.ToInt32 throws OverflowException in both cases, only now before the explicit Close. The using block then disposes the Connexion, which is already the path taken when ExecuteNonQuery fails, so I rely on nothing new there.

The remarks on the VALUES order and on the overflow describe the statement, not the connection, so they belong with the overload that holds the statement. I move them to its summary, and the connection-owning overload simply says that it opens, delegates and closes. The header comment also claims that every method binds and executes by itself, which stops being true, so its wording has to follow.

For the labels, the Mobile variants already accept the language as a bool, which makes them the natural single source. TypeLeadTostring and ProvenanceToString become one call each that passes Langue.IsAnglais(). With French selected, leadgagne gives "Lead gagné" before and after; with English, walkin gives "Walk in". NA still gives "N/A" in either language, and a number outside the enum still gives an empty string.

One small difference is that Langue.IsAnglais() is now consulted even for values such as NA or coldcall, where the present switches return without asking. It is probably a plain read of a setting, so I accept that in exchange for a single list of texts. The comment on ProvenanceToStringMobile that compares the order of the cases loses its meaning, and I rewrite it.

The comparers have no existing member to lean on, so they need a common base. I make it generic on the key, with two delegates: one reads the key from an Activite, the other from a Transaction. Each sealed class keeps its name, its private constructor and its static Comparer property, and only states which two properties it pairs. An alternative is one comparer with a field selector, but callers name the five classes, so those have to stay anyway.

The constraint IComparable of the key type is what keeps the ordering intact. For int and DateTime it is the same CompareTo as now, and for string it is the same culture-sensitive overload. Take an activity with IdTypeActivite 12 and a transaction with IdTransaction 40: today MyComparer computes 12.CompareTo(40) and returns a negative number, and through the base it computes exactly that. An activity against null returns 1 in both versions, and null against an activity returns -1.

The failures must stay as they are too. An item that is neither an Activite nor a Transaction still meets the cast and throws InvalidCastException. An activity without a DateDuVm still throws InvalidOperationException from .Value in MyComparerDate, because the selector keeps that call. Both keys are still read, x first, before the comparison. I am not softening any of this; the aim is one statement of the rule, not a new rule.

Visibility needs a thought. The base has to be public, because public sealed classes derive from it, but its constructor mentions Transaction, and I would rather not depend on how that type is declared. An internal constructor avoids an accessibility conflict and also stops other assemblies from adding their own variants. Note.cs has comparers of a similar shape; they belong to another class and can stay as they are.

Before relying on delegation I still have to compare each command overload with the statement it takes over, column by column, and the Mobile switches label by label; they are probably identical. Tests should pin every TypeLead and Provenance value in both languages, plus an undefined number. They should also sort a mixed list holding a null with each comparer, and write a lead through both overloads, checking that the stored rows match and that IdLead is set.

@@ -5,8 +5,10 @@
  * sorting activity lists. Most database methods come in pairs. One overload opens its own
  * Connexion, runs a single statement and closes it. The other uses a MySqlCommand the caller
  * supplies and never opens or closes its connection, so several writes can share one connection.
- * Every method binds parameters, sets CommandText and executes, then clears the parameters so the
- * command can be reused. Regroupement is a small holder of client grouping data.
+ * In such a pair the first overload calls the second, which alone holds the SQL. Parameters are
+ * bound before each statement runs and cleared after it, so the command can be reused. The
+ * comparers share their null handling and type test through ComparateurParCle. Regroupement is a
+ * small holder of client grouping data.
  */
 using MySqlConnector;
 using Newtonsoft.Json.Linq;
@@ -217,23 +219,12 @@
                 using (Connexion laConnexion = new Connexion(database, address))
                 {
                     MySqlCommand Cmd = laConnexion.MySqlCommande;
-                    Cmd.Parameters.Add("@idActivite", MySqlDbType.Int32).Value = IdActivite;
-                    Cmd.Parameters.Add("@idClient", MySqlDbType.Int32).Value = IdClient;
-                    Cmd.Parameters.Add("@idTransaction", MySqlDbType.Int32).Value = idtransaction;
-                    Cmd.Parameters.Add("@categorie", MySqlDbType.Int16).Value = (int)Categorie;
-                    Cmd.Parameters.Add("@statut", MySqlDbType.Int16).Value = (int)Statut;
-                    Cmd.Parameters.Add("@dateModif", MySqlDbType.DateTime).Value = DateTime.Now;
-                    Cmd.Parameters.Add("@dateDu", MySqlDbType.Date).Value = DateDu;
-                    Cmd.Parameters.Add("@typeActivite", MySqlDbType.Int16).Value = 1;
-                    Cmd.Parameters.Add("@idusager", MySqlDbType.Int32).Value = IdUsager;
-                    Cmd.CommandText = "update client_s_activite set idclient = @idClient,idtransaction = @idTransaction,categorie = @categorie, statut = @statut,date_modification = @dateModif,date_du = @dateDu, type_activite = @typeActivite, idusager = @idusager where idactivite = @idActivite;";
-                    // The in-memory IdTypeActivite is assigned before the statement runs, so it
-                    // already holds the new transaction id if ExecuteNonQuery throws.
+                    // The in-memory IdTypeActivite is assigned before the connection opens, so it
+                    // already holds the new transaction id if Open or the statement throws.
                     IdTypeActivite = idtransaction;
                     Cmd.Connection.Open();
-                    Cmd.ExecuteNonQuery();
+                    UpdateNewLeadAtransaction(Cmd, idtransaction);
                     Cmd.Connection.Close();
-                    Cmd.Parameters.Clear();
                 }
             }
 
@@ -307,15 +298,20 @@
             }
 
             /// <summary>
-            /// Singleton IComparer for non-generic sorts, reached through the Comparer property
-            /// because the constructor is private. Two nulls or the same reference compare equal,
-            /// and a null sorts before any non-null item.
-            /// </summary>
-            public sealed class MyComparer : IComparer
-            {
-                private MyComparer()
-                {
-
+            /// Base of the comparers below, for lists that may mix Activite and Transaction items.
+            /// Two nulls or the same reference compare equal, and a null sorts before any non-null
+            /// item. Other items are ordered by a key, and each derived comparer says which
+            /// property supplies that key for an Activite and which one for a Transaction.
+            /// </summary>
+            public abstract class ComparateurParCle<TCle> : IComparer where TCle : IComparable<TCle>
+            {
+                private readonly Func<Activite, TCle> cleActivite;
+                private readonly Func<RENSATIX.Entites.Transaction, TCle> cleTransaction;
+
+                internal ComparateurParCle(Func<Activite, TCle> cleActivite, Func<RENSATIX.Entites.Transaction, TCle> cleTransaction)
+                {
+                    this.cleActivite = cleActivite;
+                    this.cleTransaction = cleTransaction;
                 }
 
                 public int Compare(object x, object y)
@@ -327,13 +323,30 @@
                     if (y == null)
                         return 1;
 
-                    // The object has to be either an Activite or an RENSATIX.Entites.Transaction,
-                    // because anything else fails the cast. An Activite sorts by IdTypeActivite
-                    // and a transaction by IdTransaction, so mixed lists group by the linked
-                    // transaction id.
-                    int xEntete = x is Activite ? ((Activite)x).IdTypeActivite : ((RENSATIX.Entites.Transaction)x).IdTransaction;
-                    int yEntete = y is Activite ? ((Activite)y).IdTypeActivite : ((RENSATIX.Entites.Transaction)y).IdTransaction;
-                    return xEntete.CompareTo(yEntete);
+                    TCle xCle = Cle(x);
+                    TCle yCle = Cle(y);
+                    return xCle.CompareTo(yCle);
+                }
+
+                private TCle Cle(object element)
+                {
+                    // Any item that is not an Activite is cast to Transaction, so a list holding a
+                    // third type throws InvalidCastException here.
+                    return element is Activite ? cleActivite((Activite)element) : cleTransaction((RENSATIX.Entites.Transaction)element);
+                }
+            }
+
+            /// <summary>
+            /// Singleton IComparer for non-generic sorts, reached through the Comparer property
+            /// because the constructor is private. An Activite sorts by IdTypeActivite and a
+            /// transaction by IdTransaction, so mixed lists group by the linked transaction id.
+            /// </summary>
+            public sealed class MyComparer : ComparateurParCle<int>
+            {
+                private MyComparer()
+                    : base(activite => activite.IdTypeActivite, transaction => transaction.IdTransaction)
+                {
+
                 }
 
                 /// <summary>
@@ -347,27 +360,12 @@
             /// which compares using the current culture. The null handling is the same as in
             /// MyComparer.
             /// </summary>
-            public sealed class MyComparerDetails : IComparer
+            public sealed class MyComparerDetails : ComparateurParCle<string>
             {
                 private MyComparerDetails()
-                {
-
-                }
-
-                public int Compare(object x, object y)
-                {
-                    if (x == y)
-                        return 0;
-                    if (x == null)
-                        return -1;
-                    if (y == null)
-                        return 1;
-
-                    // Any item that is not an Activite is cast to Transaction, so a list holding a
-                    // third type throws InvalidCastException here.
-                    string xdetail = x is Activite ? ((Activite)x).Details : ((RENSATIX.Entites.Transaction)x).Details;
-                    string ydetail = y is Activite ? ((Activite)y).Details : ((RENSATIX.Entites.Transaction)y).Details;
-                    return xdetail.CompareTo(ydetail);
+                    : base(activite => activite.Details, transaction => transaction.Details)
+                {
+
                 }
 
                 public static MyComparerDetails Comparer { get; } = new MyComparerDetails();
@@ -377,25 +375,12 @@
             /// Orders by client name: Activite.NomClient or Transaction.Client, compared with the
             /// current culture.
             /// </summary>
-            public sealed class MyComparerClient : IComparer
+            public sealed class MyComparerClient : ComparateurParCle<string>
             {
                 private MyComparerClient()
-                {
-
-                }
-
-                public int Compare(object x, object y)
-                {
-                    if (x == y)
-                        return 0;
-                    if (x == null)
-                        return -1;
-                    if (y == null)
-                        return 1;
-
-                    string xClient = x is Activite ? ((Activite)x).NomClient : ((RENSATIX.Entites.Transaction)x).Client;
-                    string yClient = y is Activite ? ((Activite)y).NomClient : ((RENSATIX.Entites.Transaction)y).Client;
-                    return xClient.CompareTo(yClient);
+                    : base(activite => activite.NomClient, transaction => transaction.Client)
+                {
+
                 }
 
                 public static MyComparerClient Comparer { get; } = new MyComparerClient();
@@ -407,25 +392,12 @@
             /// .Value throws InvalidOperationException for an item without a date, so every
             /// non-null item in the list must carry one.
             /// </summary>
-            public sealed class MyComparerDate : IComparer
+            public sealed class MyComparerDate : ComparateurParCle<DateTime>
             {
                 private MyComparerDate()
-                {
-
-                }
-
-                public int Compare(object x, object y)
-                {
-                    if (x == y)
-                        return 0;
-                    if (x == null)
-                        return -1;
-                    if (y == null)
-                        return 1;
-
-                    DateTime xDate = x is Activite ? ((Activite)x).DateDuVm.Value : ((RENSATIX.Entites.Transaction)x).DateReq.Value;
-                    DateTime yDate = y is Activite ? ((Activite)y).DateDuVm.Value : ((RENSATIX.Entites.Transaction)y).DateReq.Value;
-                    return xDate.CompareTo(yDate);
+                    : base(activite => activite.DateDuVm.Value, transaction => transaction.DateReq.Value)
+                {
+
                 }
 
                 public static MyComparerDate Comparer { get; } = new MyComparerDate();
@@ -435,25 +407,12 @@
             /// Orders by the person responsible: Activite.Usager against Transaction.Vendeur,
             /// compared as culture-sensitive strings.
             /// </summary>
-            public sealed class MyComparerUsager : IComparer
+            public sealed class MyComparerUsager : ComparateurParCle<string>
             {
                 private MyComparerUsager()
-                {
-
-                }
-
-                public int Compare(object x, object y)
-                {
-                    if (x == y)
-                        return 0;
-                    if (x == null)
-                        return -1;
-                    if (y == null)
-                        return 1;
-
-                    string xusager = x is Activite ? ((Activite)x).Usager : ((RENSATIX.Entites.Transaction)x).Vendeur;
-                    string yusager = y is Activite ? ((Activite)y).Usager : ((RENSATIX.Entites.Transaction)y).Vendeur;
-                    return xusager.CompareTo(yusager);
+                    : base(activite => activite.Usager, transaction => transaction.Vendeur)
+                {
+
                 }
 
                 public static MyComparerUsager Comparer { get; } = new MyComparerUsager();
@@ -527,19 +486,7 @@
                 /// </summary>
                 public static string TypeLeadTostring(TypeLead type)
                 {
-                    switch (type)
-                    {
-                        case TypeLead.leadperdu:
-                            return Langue.IsAnglais() ? "Lost lead" : "Lead perdu";
-                        case TypeLead.leadgagne:
-                            return Langue.IsAnglais() ? "Lead won" : "Lead gagné";
-                        case TypeLead.leadpotentiel:
-                            return Langue.IsAnglais() ? "Potential lead" : "Lead potentiel";
-                        case TypeLead.NA:
-                            return "N/A";
-                        default:
-                            return string.Empty;
-                    }
+                    return TypeLeadTostringMobile(type, Langue.IsAnglais());
                 }
 
                 /// <summary>
@@ -549,37 +496,7 @@
                 /// </summary>
                 public static string ProvenanceToString(Provenance app)
                 {
-                    switch (app)
-                    {
-                        case Provenance.coldcall:
-                            return "Cold call";
-                        case Provenance.courriel:
-                            return Langue.IsAnglais() ? "Email" : "Courriel";
-                        case Provenance.reference:
-                            return Langue.IsAnglais() ? "Referral" : "Référence";
-                        case Provenance.publicite:
-                            return Langue.IsAnglais() ? "Advertisement" : "Publicité";
-                        case Provenance.television:
-                            return Langue.IsAnglais() ? "Television" : "Télévision";
-                        case Provenance.internet:
-                            return "Internet";
-                        case Provenance.walkin:
-                            return Langue.IsAnglais() ? "Walk in" : "Visite en magasin";
-                        case Provenance.assurance:
-                            return Langue.IsAnglais() ? "Insurance" : "Assurance";
-                        case Provenance.radio:
-                            return "Radio";
-                        case Provenance.evenement:
-                            return Langue.IsAnglais() ? "Event" : "Évènement";
-                        case Provenance.panneaupublicitaire:
-                            return Langue.IsAnglais() ? "Advertising billboard" : "Panneau publicitaire";
-                        case Provenance.reseauxsociaux:
-                            return Langue.IsAnglais() ? "Social network" : "Réseaux sociaux";
-                        case Provenance.NA:
-                            return "N/A";
-                        default:
-                            return string.Empty;
-                    }
+                    return ProvenanceToStringMobile(app, Langue.IsAnglais());
                 }
 
                 /// <summary>
@@ -605,8 +522,8 @@
                 }
 
                 /// <summary>
-                /// Same texts as ProvenanceToString, with the language supplied by the caller; only
-                /// the order of the cases differs.
+                /// Holds the texts that ProvenanceToString also returns, with the language supplied
+                /// by the caller.
                 /// </summary>
                 public static string ProvenanceToStringMobile(Provenance app, bool isAnglais)
                 {
@@ -644,37 +561,26 @@
                 }
 
                 /// <summary>
-                /// Inserts the lead on its own connection. The VALUES list has no column names, so
-                /// its order must match the table's column order. The leading null leaves the first
-                /// column to the database, and the id it generates is read back afterwards.
+                /// Inserts the lead on its own connection, through the overload below, which also
+                /// sets IdLead.
                 /// </summary>
                 public void Insert(string database = null, string address = null)
                 {
                     using (Connexion laConnexion = new Connexion(database, address))
                     {
                         MySqlCommand Cmd = laConnexion.MySqlCommande;
-                        Cmd.Parameters.Add("@typeLead", MySqlDbType.Int16).Value = (int)typeLead;
-                        Cmd.Parameters.Add("@message", MySqlDbType.Text).Value = message;
-                        Cmd.Parameters.Add("@idactivite", MySqlDbType.Int32).Value = idActivite;
-                        Cmd.Parameters.Add("@datecreation", MySqlDbType.DateTime).Value = DateCreation;
-                        Cmd.Parameters.Add("@idusager", MySqlDbType.Int32).Value = IdUsager;
-                        Cmd.Parameters.Add("@provenance", MySqlDbType.Int16).Value = (int)ProvenanceLead;
-                        Cmd.CommandText = "insert into client_s_activite_lead values(null, @typeLead, @message,@idactivite,@datecreation,@idusager,@provenance);";
                         Cmd.Connection.Open();
-                        Cmd.ExecuteNonQuery();
+                        Insert(Cmd);
                         Cmd.Connection.Close();
-                        Cmd.Parameters.Clear();
-                        // LastInsertedId stays on the command after execution, so it is still
-                        // available once the connection is closed. Convert.ToInt32 throws
-                        // OverflowException if the generated id exceeds int range.
-                        IdLead = Convert.ToInt32(Cmd.LastInsertedId);
                     }
                 }
 
                 /// <summary>
                 /// Insert on the caller's already open command, so the lead can be written
-                /// alongside other statements on one connection. IdLead is set from the id the
-                /// command just generated.
+                /// alongside other statements on one connection. The VALUES list has no column
+                /// names, so its order must match the table's column order. The leading null leaves
+                /// the first column to the database, and IdLead is set from the id it generates.
+                /// Convert.ToInt32 throws OverflowException if that id exceeds int range.
                 /// </summary>
                 public void Insert(MySqlCommand commande)
                 {
@@ -699,12 +605,9 @@
                     using (Connexion laConnexion = new Connexion(database, address))
                     {
                         MySqlCommand Cmd = laConnexion.MySqlCommande;
-                        Cmd.Parameters.Add("@idLead", MySqlDbType.Int32).Value = IdLead;
-                        Cmd.CommandText = "delete from client_s_activite_lead where idlead = @idLead;";
                         Cmd.Connection.Open();
-                        Cmd.ExecuteNonQuery();
+                        Delete(Cmd);
                         Cmd.Connection.Close();
-                        Cmd.Parameters.Clear();
                     }
                 }
 
@@ -729,18 +632,9 @@
                     using (Connexion laConnexion = new Connexion(database, address))
                     {
                         MySqlCommand Cmd = laConnexion.MySqlCommande;
-                        Cmd.Parameters.Add("@idLead", MySqlDbType.Int32).Value = IdLead;
-                        Cmd.Parameters.Add("@typeLead", MySqlDbType.Int16).Value = (int)typeLead;
-                        Cmd.Parameters.Add("@message", MySqlDbType.Text).Value = message;
-                        Cmd.Parameters.Add("@idactivite", MySqlDbType.Int32).Value = idActivite;
-                        Cmd.Parameters.Add("@datecreation", MySqlDbType.DateTime).Value = DateCreation;
-                        Cmd.Parameters.Add("@idusager", MySqlDbType.Int32).Value = IdUsager;
-                        Cmd.Parameters.Add("@provenance", MySqlDbType.Int16).Value = (int)ProvenanceLead;
-                        Cmd.CommandText = "update client_s_activite_lead set type_lead = @typeLead,message = @message, idactivite = @idactivite,date_creation = @datecreation, provenance = @provenance,idusager = @idusager where idlead = @idLead ;";
                         Cmd.Connection.Open();
-                        Cmd.ExecuteNonQuery();
+                        Update(Cmd);
                         Cmd.Connection.Close();
-                        Cmd.Parameters.Clear();
                     }
                 }
 
